The ration calculation collection does not reliably keep its methods apart by UniqueIdentifier. Adding a method that is already stored anywhere but first never returns, and adding to a collection that holds an empty entry throws. Assigning through the indexer does not check at all, so two different methods can end up with one identifier.

Both ways of storing should leave different methods with different identifiers, renewing the incoming method's identifier only on a real clash. Re-adding a stored method should append it with its identifier kept. Replacing an entry with an edited copy must keep the identifier, and assigning null must still work.

The identifier check lives only in Add. It walks the stored list, compares each entry's UniqueIdentifier with that of the incoming method, and on a match gives the incoming method a new Guid and sets the loop counter back to zero. The intention is clear: nothing should enter the list under an identifier that another method already holds. The way the loop does it goes wrong in several respects, and the indexer's setter has no such check.

The worst case is adding an instance that is already in the list. The loop compares the object with itself, so the identifiers match whatever they are. Assigning a new Guid cannot help, because the stored entry and the argument are the same object and both sides of the comparison change together. The counter goes back, the loop reaches the same entry again, and the match repeats without end.

Take a list with method A at index 0 and method B at index 1, with different identifiers, and call Add with B. At index 0 there is no match. At index 1 B matches itself, gets a new Guid, and x becomes 0, which the loop header raises to 1 before the next comparison. B matches itself again, and the call never returns. With the new lines, A differs from B, B's own entry is passed over, and B is appended once more with its identifier unchanged, so Count goes from 2 to 3.

Calling Add with A on the same list does return today, but only by accident. A matches itself at index 0, gets a new Guid, and the increment then moves the loop on to index 1, so index 0 is never looked at again. A is appended, but its identifier has changed for no good reason, and anything that remembers the old one probably loses track of it. With the new lines A keeps its identifier. That is a difference a caller could notice, and I want it, because an object does not clash with itself.

The same increment means that a replacement Guid is never compared with the first entry. A random Guid colliding there is not a practical worry, but the restart does not do what it appears to do. I prefer to split the question from the remedy: one private method answers whether a different stored method holds the identifier, and another renews the identifier while the answer is yes. Each renewal is then followed by a complete scan from index 0, with no counter to adjust by hand.

I could correct the existing loop by resetting the counter to -1, but that leaves the endless case in place and even extends it to the first entry, since A would then match itself forever as well. The cause is the self-comparison, so that is what has to go. I use object.ReferenceEquals for it, so that the test means the same object and does not depend on any equality the method class may define for itself.

The second fault is the cast in the loop. It reads UniqueIdentifier straight off the result of an "as" conversion, although the getter's own comment says that a stored item may not be a RationCalculationMethod, and the setter accepts null. After one null assignment, the next Add that reaches that entry throws a NullReferenceException. An entry without a method has no identifier to clash with, so the scan passes over it.

The setter is the third gap. If A has identifier 1 and B has identifier 2, assigning to index 0 a different method C that also has identifier 2 leaves B and C sharing it, and a lookup by identifier can then only find one of them. With the new lines C receives a fresh Guid and B is untouched. As with Add, the caller's object is changed in place, so the comment on the indexer now has to say so.

In the setter I store the value first and check afterwards. An index outside the list then still throws before the value's identifier has been altered. It also means that the replaced method is already gone from that slot, so an edited copy of A with identifier 1 can take A's place and stay under identifier 1. The value's own new entry is ignored by the same reference test that Add needs. CollectionChanged is still raised once, after the identifier is settled, so a handler sees the final state.

Reordering deserves a thought, because a swap through the indexer puts one instance in two slots for a moment. Writing B to index 0 while it is still at index 1 must not renew its identifier, and it does not, since both entries are the same object. Writing A to index 1 then completes the swap with both identifiers intact. Null needs a guard in the setter, as the scan reads the identifier of its argument. Adding null to a list that holds a method still throws, as it does now, and adding it to an empty list still works.

GroupCollection adds methods through Add and otherwise counts and loops over them, so its calls keep their form, and a newly made method with an identifier of its own is appended exactly as before. I leave lists that were saved with shared identifiers alone. Groups probably refer to methods by identifier, and renewing one during loading could quietly point a group at the wrong method. That would need a separate decision.

Tests should pin down that adding the instance at index 1 again returns, raises Count by one and keeps the identifier, and the same for index 0. They should cover Add after a null assignment, and Add of a different method with a taken identifier, where only the newcomer changes. For the indexer they should cover a clash with another slot, an edited copy replacing its own slot, a swap of two entries, a null assignment, and an invalid index that leaves the value's identifier as it was.

@@ -2,6 +2,8 @@
  * Holds the list of ration calculation methods together with a shared steaming-up curve and a
  * shared lead-feeding curve. It raises CollectionChanged after every change made through its
  * members. New instances, and loaded ones missing a curve, get default two-point curves.
+ * A method stored through Add or the indexer gets a new UniqueIdentifier when a different stored
+ * method already has the same one.
  */
 using System;
 
@@ -13,6 +15,9 @@
 
 		/// <summary>
 		/// The getter yields null when the stored item is not a RationCalculationMethod.
+		/// The setter gives value a new Guid, in place, when its UniqueIdentifier matches that of a
+		/// different method at another index. The method being replaced does not count, so an edited
+		/// copy of it keeps the identifier. Null is stored as it is.
 		/// </summary>
 		public RationCalculationMethod this[int index] {
 			get { 
@@ -20,7 +25,14 @@
 			}
 
 			set {
+				// Stored before the check, so that an invalid index throws while the identifier is
+				// still untouched, and the replaced method is no longer compared.
 				iCurves[index] = value;
+
+				if (value != null) {
+					EnsureUniqueIdentifier(value);
+				}
+
 				OnCollectionChanged(EventArgs.Empty);
 			}
 		}
@@ -64,16 +76,13 @@
 		}
 
 		/// <summary>
-		/// When c's UniqueIdentifier matches that of a stored method, c is given a new Guid before
-		/// it is appended, so the caller's object is changed in place.
+		/// When c's UniqueIdentifier matches that of a different stored method, c is given a new
+		/// Guid before it is appended, so the caller's object is changed in place. An instance that
+		/// is already stored does not clash with itself: it is appended again and keeps its
+		/// identifier.
 		/// </summary>
 		public void Add(RationCalculationMethod c) {
-			for (int x=0; x<iCurves.Count; x++) {
-				if ((iCurves[x] as RationCalculationMethod).UniqueIdentifier == c.UniqueIdentifier) {
-					c.UniqueIdentifier = Guid.NewGuid();
-					x = 0;
-				}
-			}
+			EnsureUniqueIdentifier(c);
 			
 			iCurves.Add(c);
 			OnCollectionChanged(EventArgs.Empty);
@@ -82,6 +91,41 @@
 		public void RemoveAt(int index) {
 			iCurves.RemoveAt(index);
 			OnCollectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives c a new Guid, in place, for as long as a different stored method has the same
+		/// UniqueIdentifier. Every new Guid is checked against the whole list again.
+		/// </summary>
+		private void EnsureUniqueIdentifier(RationCalculationMethod c) {
+			while (IsIdentifierTaken(c)) {
+				c.UniqueIdentifier = Guid.NewGuid();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored method other than c itself has c's UniqueIdentifier.
+		/// </summary>
+		private bool IsIdentifierTaken(RationCalculationMethod c) {
+			for (int x=0; x<iCurves.Count; x++) {
+				RationCalculationMethod stored = iCurves[x] as RationCalculationMethod;
+
+				// An entry without a method has no identifier to clash with.
+				if (stored == null) {
+					continue;
+				}
+
+				// c's own entry would match whatever identifier c is given.
+				if (object.ReferenceEquals(stored, c)) {
+					continue;
+				}
+
+				if (stored.UniqueIdentifier == c.UniqueIdentifier) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public event System.EventHandler CollectionChanged;
